A fresh Extras instance reads false for every flag and 0 for _5, so code that receives one cannot tell a value nobody supplied from one deliberately set to false or 0. We want callers to be able to ask, through a method named IsAssigned that takes the number in the property's name, whether that value has been set on this instance, even when it was set to its default. A number that matches no value should be rejected with ArgumentOutOfRangeException. What the five properties return and accept must stay as it is.

Extras holds four flags and one long, and each setter today does a single thing: it stores the incoming value in its private field. The header comment states the consequence plainly, namely that a new instance reads false for every flag and 0 for _5. Those are also perfectly legal values to assign, so once an instance leaves the code that filled it, the difference between "set to false" and "never touched" is gone.

Two inputs show it. Take a new instance and leave it alone: _2 reads false. Take another and assign false to _2: it reads false as well, and nothing else in the object differs. The same goes for _5 with 0. With the new behaviour the reads are identical to before, but IsAssigned(2) gives false for the first instance and true for the second, while IsAssigned(3) gives false for both because nobody has set _3.

This matters for a holder whose values come from elsewhere. The program keeps an Extras in a public field called extras on the mall model, so the object is passed along with its owner and read later. Whoever reads it there probably did not fill it, and a false that means "absent" may deserve different treatment from a false that means "no".

The obvious alternative is to make the properties nullable, bool? and long?, with null meaning not supplied. I rule that out because it changes the types that callers compile against: an expression such as a plain if on a flag would stop compiling, and a fresh instance would read null where it reads false today. The information has to sit beside the values, with the property types and their defaults left alone.

The setter is the right place to record it, since it is the only moment when "somebody supplied this" is known. Comparing against the default later cannot work, because that is exactly the ambiguity being removed. So each setter writes its value as before and then raises a mark of its own. The mark goes up whatever the value is, and no setter compares or filters anything. An object initialiser goes through the same setters, so it counts as assigning too.

For storage I weigh one integer used as a bit mask against five separate bool marks. The mask is shorter, but every setter would then do a read-modify-write on one shared field, and two threads setting two different values could lose a mark. The header calls the five values independent, and five marks keep that true: each setter touches only its own pair of fields. This is no promise of thread safety, only a way of not coupling setters that have nothing to do with each other. The marks carry the same DebuggerBrowsable attribute as the backing fields, so the variable windows stay as short as they are now.

The question is asked through one method rather than five more public properties. Extra bool properties would probably be picked up by whatever serializer or binder walks this model, and the written form would grow members that nobody asked for. A method with a parameter is not normally treated as data. The number in the property name is a natural argument, because it is the only thing that distinguishes the names, and it covers _5 as easily as the flags. I give the method the same NoInlining attribute as the accessors so that it behaves like them under a breakpoint.

The numbers have gaps, so an argument like 4 has to mean something. Returning false would read as "4 was not assigned" and hide a typing mistake for good. IsAssigned(4) therefore throws ArgumentOutOfRangeException, which needs the System namespace imported. There is no matching risk for the setters: they throw nothing new and still accept any value, including negative numbers for _5.

A mark is never lowered. Setting _7 to true and then back to false leaves IsAssigned(7) true, which is correct because the value was supplied. One consequence deserves a thought: code that copies an instance property by property marks all five on the target, even those the source never received. That follows from the meaning of assignment, but anyone relying on the distinction across such a copy has to check the source first. The header comment also needs mending, since it says that a setter only writes its field.

Tests should pin down the fresh case, where IsAssigned is false for 2, 3, 5, 7 and 8 and all values still read as their defaults. Then, for each number on its own, assigning the default must turn that one answer true and leave the other four false, which catches a setter wired to the wrong mark. A further case sets a flag to true and back to false and expects it to stay assigned. Finally, 4 and a negative number must both throw.

@@ -1,8 +1,10 @@
 /*
  * Holds five independent values, four bool flags and one long. Each value sits in a private field
- * behind a property whose getter and setter only read or write that field. Nothing is validated or
- * derived, so a new instance reads false for every flag and 0 for _5.
+ * behind a property whose getter only reads that field. The setter writes it and also marks the
+ * value as assigned. No value is validated or derived, so a new instance reads false for every flag
+ * and 0 for _5. IsAssigned tells such an untouched value from one that was set to its default.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +32,25 @@
         private bool _extra8;
 
         /// <summary>
+        /// One mark per value, raised by that value's setter and never lowered. Separate fields keep
+        /// the setters independent of each other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _assigned2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _assigned3;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _assigned5;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _assigned7;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _assigned8;
+
+        /// <summary>
         /// NoInlining keeps each accessor a real call that the JIT will not fold into its caller,
         /// so a breakpoint or stack frame on the accessor stays in place.
         /// </summary>
@@ -44,6 +65,7 @@
             set
             {
                 _extra2 = value;
+                _assigned2 = true;
             }
         }
 
@@ -58,6 +80,7 @@
             set
             {
                 _extra3 = value;
+                _assigned3 = true;
             }
         }
 
@@ -76,6 +99,7 @@
             set
             {
                 _extra5 = value;
+                _assigned5 = true;
             }
         }
 
@@ -90,6 +114,7 @@
             set
             {
                 _extra7 = value;
+                _assigned7 = true;
             }
         }
 
@@ -104,6 +129,32 @@
             set
             {
                 _extra8 = value;
+                _assigned8 = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value has been set on this instance, even if it was set to false or 0.
+        /// The number is the one in the property name, so 5 asks about _5. A number that belongs to
+        /// no property here throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAssigned(int number)
+        {
+            switch (number)
+            {
+                case 2:
+                    return _assigned2;
+                case 3:
+                    return _assigned3;
+                case 5:
+                    return _assigned5;
+                case 7:
+                    return _assigned7;
+                case 8:
+                    return _assigned8;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
             }
         }
     }
